Saving changes to a destinataire that another workstation has deleted in the meantime looks like a success, although nothing is stored. The user should be told that the destinataire no longer exists and that the changes were not saved, and the save should count as failed.

Outside creation, the save calls Bdd.Modifie with the field values and Id, and nothing looks at what came of it. Only an exception leads to the catch. An update whose key matches no row is not an error for a database, so it probably returns quietly and the method carries on as though the row had been written. The list opens this form in "Modif" with the CODE of the selected line, and that line can be out of date by the time the user saves.

I want to ask the database whether the row is there, and to do it after the update rather than before. A check made first leaves a gap in which the other workstation can still delete the row. Made afterwards, a row that is found was also there for the update, provided keys are not reused, which is probably so. Using a row count from Bdd.Modifie would be shorter, but the call here discards any result, and I would have to check that it offers one. Inserting the row again under its old key is not an option either, since it would silently undo someone's deletion.

Take Id 42, deleted elsewhere while the form is open. Today the update matches nothing, no message comes from this block and the save proceeds as a success. With the check, the count for CODE 42 is 0, the user reads that the destinataire no longer exists and that the changes were not saved, and the method returns false. If row 42 is still there, the count is 1 and the save goes on as it does now. Creation takes the other branch and runs no extra query.

The check sits inside the existing try, so a failing count query is shown like any other database error. In that rare case the update may already have gone through, but saving again writes the same values, so I accept it. A test should load a destinataire in "Modif", delete its row, then save and expect a failure with CodeEnregistre still 0. A second one should confirm that an ordinary modification still succeeds.

@@ -202,7 +202,17 @@
                 if (ModeOuverture == "Création")
                     Id = Bdd.AjouteId("DESTINATAIRE", f, "CODE");
                 else
+                {
                     Bdd.Modifie("DESTINATAIRE", f, "CODE", Id);
+                    // An update that matches no row raises no error. Checking afterwards also
+                    // catches a deletion made just before the update.
+                    if (!DestinataireExiste(Id))
+                    {
+                        Outils.Info("Ce destinataire n'existe plus : il a dû être supprimé sur un autre poste."
+                            + Environment.NewLine + "Vos modifications n'ont pas été enregistrées.");
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -266,5 +276,13 @@
         {
             return Saisie(libelle, x, y, largeur, 28, largeurLibelle, max);
         }
+
+        /// <summary>
+        /// Tells whether the DESTINATAIRE table still has a row with this key.
+        /// </summary>
+        private static bool DestinataireExiste(long code)
+        {
+            return Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM DESTINATAIRE WHERE CODE = @C", ("@C", code))) > 0;
+        }
     }
 }
